If the test write to the serial port fails after the port has opened, for example because a USB adapter is unplugged, the exception escapes the click handler, the port stays open and the window never closes. A failed write should release the port and end the dialog the same way a failed open already does.

In the `BtnTestSerial` case, only `_serialPort.Open()` sits inside a try. Its catch sets `SerialStatus` to 0, closes the window and breaks. After a successful open, `_serialPort.Write("A")` and `_serialPort.Close()` run unguarded. `Write` can throw once the port is open, for example an IOException when the device goes away or an InvalidOperationException if the port was closed underneath. When it does, `Close` is skipped and the OS handle stays held, so the next test cannot open the port. Because `btn_OnClick` is `async void`, the exception is raised on the UI synchronization context, which usually takes the application down. Even if it does not, `SerialStatus` is never set and the window stays up. The catch for a failed open also drops the `SerialPort` object without disposing it.

The fix follows the pattern the open path already uses. I wrap the write in a try with an empty catch and close the port in a finally. Execution then falls through to the existing lines that set `SerialStatus` to 0 and close the window, so a failed write ends the dialog exactly like a failed open. I could rethrow or show a message box, since MsBox is imported. But that would change what a failed open does today, and the task only asks that a failed write match it. In the open catch I add `_serialPort.Dispose()`, which is safe on a port that never opened.

`Close` on a `SerialPort` disposes it, so the finally needs only `Close`. `Close` on an already-closed port does not throw, so the finally cannot add a new exception. The comments next to both blocks need updating to mention the release of the port. A test should check two things: if `Write` throws, `IsOpen` is false afterwards and `SerialStatus` is 0; and a normal run still writes one "A" and closes.

Example: COM1 opens, then the adapter is pulled before the write. Today `Write("A")` throws IOException, the port stays open and the exception propagates from the handler. With the change, the catch absorbs it, the finally closes COM1, `SerialStatus` becomes 0 and the window closes. On a healthy port, both versions write "A", close it, set 0 and close the window.

@@ -67,20 +67,33 @@
                 try
                 {
                     // `Open` throws when the port is missing, already in use or not permitted; the
-                    // catch sets status 0, closes the window and leaves the switch.
+                    // catch releases the port object, sets status 0, closes the window and leaves
+                    // the switch.
                     _serialPort.Open();
                 }
                 catch (Exception)
                 {
+                    _serialPort.Dispose();
                     RFCoordinator.Models.AppData.SerialStatus = 0;
                     this.Close();
                     break;
                 }
 
                 // A single "A" is written and the port is closed at once, and the status is set to
-                // 0 on this path as on the others.
-                _serialPort.Write("A");
-                _serialPort.Close();
+                // 0 on this path as on the others. A failed write is handled like a failed open:
+                // the port is still closed and the window still closes.
+                try
+                {
+                    _serialPort.Write("A");
+                }
+                catch (Exception)
+                {
+                    // Nothing more to do; status and window handling below are the same.
+                }
+                finally
+                {
+                    _serialPort.Close();
+                }
 
                 RFCoordinator.Models.AppData.SerialStatus = 0;
                 this.Close();
